A workout's controls form one flat list that mixes speed, incline and other types, each with the point where it starts. The class can order such values, but it cannot say which control of a given type is in effect at a given point, or which one follows. Code that needs this has to scan and compare by itself, and it is easy to get shared start points or unsorted lists wrong. Please let callers ask both questions for one type. When start points tie, the last listed control should win, and null should mean there is none. Sorting and serialization must stay as they are.

A WorkoutValue is a number, a type and an At. On its own it says little. It means something as part of a list, where a speed entry at 0 and another at 300 together say that the first speed holds until 300. The class offers only one operation that looks at more than one value, CompareTo, and that orders two entries by At. Nothing here turns a list and a position into the control that applies there.

Sorting does not answer the question. CompareTo never looks at Type, so an mps entry at 0 and an incline entry at 0 compare as 0, and a sorted list still interleaves the types. A caller wanting the current speed has to filter by type, walk the entries, remember the best one so far and decide what to do with equal positions. That rule belongs next to the fields it interprets, so I want it written once here.

Two questions go together: what is in effect now, and what comes next. Something that follows a workout as it runs probably wants both, the first to set or display a target and the second to announce the change. I add a static GetActive and a static GetNext, each taking the controls, a type and a position. They return the whole WorkoutValue and not just the number, because the At of the next control is what a caller needs to work out how far away it is, and null is a clear answer when there is no match.

One alternative is to require a sorted list and stop early, or to use a binary search. I reject that because the list mixes types, so a search by position could land on the wrong type and would still have to walk from there. An unsorted list would also give a wrong answer silently. A single pass that keeps the best candidate is correct for any order, and a workout's list of controls is probably short enough that the cost does not matter. Taking IEnumerable means that both List and IList work as arguments, with one new using directive.

Ties need a firm rule. Two controls of the same type may share an At, for example when an override is appended at a point that already has an entry. I let the one listed last win, as an appended entry most naturally replaces what was there. GetNext has to follow the same rule, otherwise it would announce one control and GetActive would return a different one on reaching that point. Hence GetActive accepts an equal At with greater-or-equal, and GetNext accepts one with less-or-equal. One trap remains: List.Sort is not stable and CompareTo calls such entries equal, so sorting can change which is last. I note that beside the comparison and leave the ordering itself alone.

Take a list holding 3.0 at 0 for mps, 2.0 at 0 for incline, 4.0 at 600 for mps and 3.5 at 300 for mps, in that order. Today CompareTo can only tell me that the first two are equal and that 600 comes after 300. With the new lookups, asking for mps at 450 makes GetActive return the 3.5 entry, even though it is listed after the one at 600, and GetNext returns the 4.0 entry. At exactly 600, GetActive returns 4.0 and GetNext returns null. For incline at 450 the answers are the 2.0 entry and null.

The boundary is deliberate: a control is in effect from its At onwards, so equality counts as started and never as upcoming. Asking before the first entry, say at -1, gives null from GetActive and the entry at 0 from GetNext. An empty list gives null from both, and so does a type that does not occur.

I use the plain C# operators here and not the Double.Compare that CompareTo relies on. Double.Compare puts -0.0 before 0.0, so a query at -0.0 would claim that a control at 0.0 has not started. With the plain operators the two zeros are equal. They also make every comparison with NaN false, so a control whose At is NaN is never active and never next, and a NaN position yields null from both methods.

The documentation needs some care too. The header speaks of time, yet the standalone code sets At from a distance for some values, so I describe At as a point in whatever measure the list uses and ask that the queried position use the same one. The TYPE constants get a remark that they are what the lookups expect, since the match is an exact string comparison. No field is added, so the three serialized names and the parcel order have no reason to change.

Tests should pin down the unsorted example above, the exact boundary on both methods, a query before the first entry, and a tie where both methods return the entry listed last. One case with two types sharing a position should show that the other type is ignored. A NaN At is worth a case as well, because rewriting the conditions in negated form would quietly break it.

@@ -1,12 +1,14 @@
 /*
  * A timed workout control value (value, time and type) that moves between JSON, Android parcels
  * and the response's Control type. Only the three annotated fields are serialized, as "value",
- * "at" and "type". Values sort by time.
+ * "at" and "type". Values sort by time. A list of them can also be asked which control of a type
+ * is in effect at a given point, and which one comes next.
  */
 using Android.OS;
 using Android.Runtime;
 using Java.Interop;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using xamarinvelrenia;
 using Object = Java.Lang.Object;
 
@@ -15,6 +17,10 @@
   public class WorkoutValue : Object, IParcelable, System.IComparable<WorkoutValue> {
     [JsonProperty(PropertyName = "value")]
     public double Value;
+    /// <summary>
+    /// The point from which Value applies, in whatever measure the list uses. It holds until the
+    /// next control of the same type.
+    /// </summary>
     [JsonProperty(PropertyName = "at")]
     public double At;
     [JsonProperty(PropertyName = "type")]
@@ -30,6 +36,7 @@
       Type = parcel.ReadString();
     }
 
+    // Values for Type. GetActive and GetNext match them exactly.
     public const string TYPE_SPEED = "mps";
     public const string TYPE_INCLINE = "incline";
     public const string TYPE_RESISTANCE = "resistance";
@@ -57,6 +64,8 @@
 
     public int CompareTo(WorkoutValue other) {
       // Java's Double.Compare orders NaN last and -0.0 before 0.0.
+      // Type is ignored, so controls at the same point are equal and List.Sort may swap them.
+      // GetActive and GetNext pick the last listed of such controls if they share a type.
       return Java.Lang.Double.Compare(At, other.At);
     }
 
@@ -66,6 +75,41 @@
       Value = value;
       At = at;
       Type = type;
+    }
+
+    /// <summary>
+    /// Returns the control of the given type that is in effect at the given point, or null if none
+    /// has started by then. A control is in effect from its own At onwards. The controls need not
+    /// be sorted; if several start at the same point, the last listed wins.
+    /// </summary>
+    /// <param name="at">The point to look at, in the same measure as the controls' At.</param>
+    public static WorkoutValue GetActive(IEnumerable<WorkoutValue> controls, string type, double at) {
+      WorkoutValue active = null;
+      foreach (WorkoutValue control in controls) {
+        // Plain operators keep NaN out: every comparison with it is false.
+        if (control.Type == type && control.At <= at
+            && (active == null || control.At >= active.At)) {
+          active = control;
+        }
+      }
+      return active;
+    }
+
+    /// <summary>
+    /// Returns the first control of the given type that starts after the given point, or null if
+    /// there is none. Order and ties are treated as in GetActive, so the control returned here is
+    /// the one GetActive returns once its At is reached.
+    /// </summary>
+    /// <param name="at">The point to look at, in the same measure as the controls' At.</param>
+    public static WorkoutValue GetNext(IEnumerable<WorkoutValue> controls, string type, double at) {
+      WorkoutValue next = null;
+      foreach (WorkoutValue control in controls) {
+        if (control.Type == type && control.At > at
+            && (next == null || control.At <= next.At)) {
+          next = control;
+        }
+      }
+      return next;
     }
 
     public static implicit operator WorkoutValue(NewWorkoutsResponse.Control control) {
